The example scene always places the headset's eyes a fixed 64 mm apart, and nothing can change that once the scene is built. Tests and the example should be able to set the headset's IPD, even between frames as a headset's IPD adjustment would, to check how the mod handles other eye separations.

Right now the constructor writes the headset's eye positions once. It sends leftEyePosition and rightEyePosition to InputDevices as (-HalfIpd, 0, 0) and (HalfIpd, 0, 0), where HalfIpd is the constant 0.032f. Every scene therefore has a 0.064 m IPD for its whole life. The mod probably reads these eye positions each frame to place its gaze and the VRS centres. That means IPD handling can only be tested at this one value, and a headset whose IPD changes mid-session cannot be simulated at all.

I want a public way to set the IPD on an existing scene, plus a property that reports the current value. A constructor parameter would be the obvious alternative. But it would only cover the value at build time, and a mid-session change would still need a method. So I am adding a SetIpd method and a readable Ipd property. The constructor calls SetIpd(DefaultIpd) instead of writing the two eye positions itself, which keeps that write in one place. HalfIpd becomes DefaultIpd, with the full distance 0.064f. Its comment now says it is the value the scene starts with, because "the distance between the headset's eyes" would stop being true after a call to SetIpd. The constant is private, so no caller depends on its name. Existing callers build scenes exactly as before.

SetIpd rejects values that are not positive by throwing ArgumentOutOfRangeException. The check is written as !(ipd > 0f) so that NaN is rejected too. A zero or negative IPD would put both eyes in the same place or swap them, and that is never a headset a test means to model. The method does not reach into the feature or the rig. The new positions take effect when the mod next reads them, probably on the next Frame. A test should build a scene, check that Ipd is 0.064, call SetIpd(0.07f), run a frame, and confirm that what the mod derives from the eye positions follows the new value.

As an example, a fresh scene gives left (-0.032, 0, 0) and right (0.032, 0, 0), the same as today. After SetIpd(0.07f) the eyes are at (-0.035, 0, 0) and (0.035, 0, 0), and Ipd reads 0.07. SetIpd(0f) throws and leaves the previous positions and Ipd unchanged.

@@ -21,8 +21,8 @@
 
 public sealed class Scene
 {
-    /// <summary>Half the distance between the headset's eyes, in metres.</summary>
-    private const float HalfIpd = 0.032f;
+    /// <summary>The distance between the headset's eyes when the scene is built, in metres.</summary>
+    private const float DefaultIpd = 0.064f;
 
     private readonly RenderingData renderingData;
 
@@ -48,8 +48,7 @@
         Mirror.Reflection = Reflection = CreateAvatar("Reflection", mesh, mirrorObject.transform, out renderer);
         ReflectionRenderer = renderer;
 
-        InputDevices.SetFeatureValue(XRNode.Head, CommonUsages.leftEyePosition, new Vector3(-HalfIpd, 0f, 0f));
-        InputDevices.SetFeatureValue(XRNode.Head, CommonUsages.rightEyePosition, new Vector3(HalfIpd, 0f, 0f));
+        SetIpd(DefaultIpd);
 
         // Both views look down -z in view space, as Unity's camera does.
         var camera = new GameObject("Camera").AddComponent<Camera>();
@@ -70,6 +69,22 @@
     public Avatar Reflection { get; }
     public SkinnedMeshRenderer ReflectionRenderer { get; }
     public VRSRenderFeature Feature { get; }
+
+    /// <summary>The distance between the headset's eyes, in metres.</summary>
+    public float Ipd { get; private set; }
+
+    /// <summary>
+    /// Sets the distance between the headset's eyes, as the headset's IPD adjustment does, so that
+    /// the eye positions the mods read change from the next frame on.
+    /// </summary>
+    public void SetIpd(float ipd)
+    {
+        if (!(ipd > 0f))
+            throw new ArgumentOutOfRangeException(nameof(ipd), ipd, "The IPD must be positive.");
+        Ipd = ipd;
+        InputDevices.SetFeatureValue(XRNode.Head, CommonUsages.leftEyePosition, new Vector3(-ipd / 2f, 0f, 0f));
+        InputDevices.SetFeatureValue(XRNode.Head, CommonUsages.rightEyePosition, new Vector3(ipd / 2f, 0f, 0f));
+    }
 
     /// <summary>Loads the mod and the other mods given, as MelonLoader loads its Mods folder.</summary>
     public static List<MelonBase> LoadMods(IEnumerable<Assembly> mods)
